The four jobs on the configurator's start window are set up through a list of generic key/value pairs that is built only to be looped over once, so the code that handles a click speaks of a key and a value instead of a caption and a job. Make this part of Main shorter and easier to read, so that offering another job is a simple step. The window must look and behave exactly as it does today.

Main builds an array of `KeyValuePair<string, Action>`, spelling that type out once for the array and once more for each of the four entries. It then walks the array a single time to create the buttons. Nothing else can use the array, because it is a local and the loop is followed only by adding the panel to the form and running it. The pair type also hides the meaning: the caption is `job.Key`, and running the job is `job.Value()`, which reads like fetching something rather than starting a database operation.

What the four entries share is the making of a button and its click handler, so that is what I want to have in one place, with parameters that say what they are. A small method taking the form, the panel, the caption and the job does this, and Main then states the four jobs as four calls. I considered a small class with a caption and an action, but that keeps the array and the loop and adds a type for data that is used immediately. Writing four buttons out in full would be worse, since the handler would be repeated. The method can sit just ahead of Main, because it serves only that window.

The handler has to keep its sequence: clear `MessageToShow`, set the wait cursor, run the job, restore the default cursor, and show a box owned by the form only when the message is not empty. That last condition matters for a job that ends without reporting anything, such as one the user probably cancels in a file dialog. If a job throws, the cursor is not restored today, and I leave that alone because it is a question of behaviour and not of structure. The handler now captures the method's parameters instead of the loop variable, and each call has its own set, so every button keeps its own job.

Take "Restore database" as an example. At present the pair holds that text and `RestoreDatabase`; the button gets the text through `job.Key`, and a click reaches the method through `job.Value()`. With the new method the same text arrives as `text` and the same method as `job`, so a click still runs `RestoreDatabase` between the two cursor changes. If it leaves "Done" in `MessageToShow`, the box shows "Done" under the title "Holiday Manager"; if it leaves an empty string, no box appears, in both forms.

The order of the calls decides the order in the panel, so set up, upgrade, back up and restore must stay in that sequence, each 240 wide and 32 high. Passing `BackupDatabase` to an `Action` parameter picks the form without arguments, just as the pair's constructor does. A check should pin down the four captions in order, that each button starts its own job, and that an empty message stays silent.

@@ -26,6 +26,21 @@
         static string DBConnectionString = @"Data Source=.\HPLSQLSRV;Integrated Security=True";
         const string ChunkMarker = "GO /* Run upto this */";
 
+        /// <summary>Adds a button that runs the job and then shows the outcome it left in MessageToShow, if any.</summary>
+        static private void AddJobButton(Form form, Panel panel, string text, Action job)
+        {
+            Button button = new Button { Text = text, Width = 240, Height = 32 };
+            button.Click += delegate
+            {
+                MessageToShow = "";
+                form.Cursor = Cursors.WaitCursor;
+                job();
+                form.Cursor = Cursors.Default;
+                if (MessageToShow != "") MessageBox.Show(form, MessageToShow, "Holiday Manager");
+            };
+            panel.Controls.Add(button);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,24 +57,10 @@
 
             Form form = new Form { Text = "Holiday Manager database configurator", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-            var jobs = new KeyValuePair<string, Action>[] {
-                new KeyValuePair<string, Action>("Set up database", SetupDatabase),
-                new KeyValuePair<string, Action>("Upgrade database", UpgradeDatabase),
-                new KeyValuePair<string, Action>("Back up database", BackupDatabase),
-                new KeyValuePair<string, Action>("Restore database", RestoreDatabase) };
-            foreach (var job in jobs)
-            {
-                Button button = new Button { Text = job.Key, Width = 240, Height = 32 };
-                button.Click += delegate
-                {
-                    MessageToShow = "";
-                    form.Cursor = Cursors.WaitCursor;
-                    job.Value();
-                    form.Cursor = Cursors.Default;
-                    if (MessageToShow != "") MessageBox.Show(form, MessageToShow, "Holiday Manager");
-                };
-                panel.Controls.Add(button);
-            }
+            AddJobButton(form, panel, "Set up database", SetupDatabase);
+            AddJobButton(form, panel, "Upgrade database", UpgradeDatabase);
+            AddJobButton(form, panel, "Back up database", BackupDatabase);
+            AddJobButton(form, panel, "Restore database", RestoreDatabase);
             form.Controls.Add(panel);
             Application.Run(form);
         }
